The capsule wireframe draws horizontal rings only at the two ends of its straight section. On a tall, narrow capsule this leaves a long stretch with nothing but vertical lines, so its roundness and extent are hard to read, especially from the side. Let whoever builds a capsule ask for a number of extra rings, spaced evenly between the two end rings and linked as closed loops like them. Capsules built without asking for any must keep exactly the vertices and line indices they have today. A negative number of rings should be refused with a clear argument error.

The constructor takes a radius, a height and a hemisphere side count, and that is all a caller can control. It allocates `_iHemisphereSides * 2 * 4` vertices and twice as many indices, which fixes the shape at four runs: two vertical outlines and two horizontal rings. The ring loop places those rings at `_fHeight / 2` and `-_fHeight / 2`. However tall the capsule gets, nothing horizontal is ever drawn between these two heights.

That matters because this is a wireframe with no triangles, so the lines are the only cue to the volume. With radius 1 and height 4 the rings sit at y = 2 and y = -2, and the four units between them show only the straight sides of the two outlines. Raising `_iHemisphereSides` does not help: it makes the arcs and the rings smoother, but adds no line in the straight section.

The right knob is a count of middle rings, as an optional last constructor parameter defaulting to zero. Existing calls with two or three arguments then still compile and mean the same thing. I prefer this to deriving a count from height and radius, because that would change the look of every tall capsule already drawn and would impose a density nobody chose. A separate ring primitive drawn over the capsule would also work, but the caller would have to repeat the radius, the angles and the spacing that this constructor already holds.

For the layout, I keep the first four runs where they are and append the middle rings behind them. Putting the rings in top-to-bottom order would look tidier, but it would move the bottom ring away from its present offset of `_iHemisphereSides * 6` whenever middle rings are requested. Appending means the first eight times S vertices are the same whatever ring count is passed. Inside the ring loop, each new ring uses the current `dAngleOffset`, so its points line up vertically with those of the end rings and share their half-step offset.

The heights come from dividing the straight section into one more part than there are middle rings, counting down from the top. For height 4 and three rings that gives y = 1, 0 and -1, evenly spaced with the end rings at 2 and -2. A single ring lands at 0. The expression multiplies the float height first, so no integer division creeps in. If the height is zero, the middle rings coincide with the end rings, which is redundant but harmless, just as the two end rings already coincide then.

The linking code is where the fixed count of four is most deeply baked in, since it writes out one pair of assignments per run with hard-coded offsets. Adding a separate loop for the middle rings would repeat the same rule a fifth time. Every run already follows one rule, linking each vertex to the next and wrapping at the end, so I loop over the runs and apply it once. The index slots are computed from the vertex number exactly as before, so the first four runs fill the same positions with the same values, only in a different order of writing.

Concretely, with 16 sides and no middle rings the arrays stay at 128 vertices and 256 indices, and the last pair still links vertex 127 back to 96. Today there is no way to go beyond that. With three middle rings there are seven runs of 32, so 224 vertices and 448 indices. The first middle ring occupies vertices 128 to 159, and its closing line runs from 159 back to 128.

A negative count makes no sense and would otherwise shrink the arrays and surface as an index error deep in the fill loops, so I reject it at the top with an `ArgumentOutOfRangeException`. The other limit is the `short` index. The present comment asks that 8S fit; middle rings now contribute too, so the comment has to state the limit for the whole vertex count. At 16 sides that allows 1020 middle rings, far past anything useful, so I leave it documented, as the existing limit is, instead of adding a check.

A test should pin the default first: same lengths, positions and index pairs as a capsule built with the present constructor. Then, for three rings at height 4, it should check the three heights, that each middle point has the same x and z as the end-ring point of the same position, and that each new run closes on its own first vertex. One case should cover the negative count. Whatever draws this primitive probably takes its counts from the array lengths, but that still has to be checked for any fixed-size buffer.

@@ -2,8 +2,9 @@
  * Builds a wireframe capsule as vertices plus line-index pairs, with no triangles. It has two
  * vertical outlines, one in the XY plane and one in the YZ plane, each made of a top and a bottom
  * half-circle joined by straight sides. It also has two horizontal rings at the ends of the
- * straight section. With S hemisphere sides there are 8S vertices in four runs of 2S, and each run
- * is linked into a closed loop.
+ * straight section, and optionally R middle rings spaced evenly between those two. With S
+ * hemisphere sides there are 4 + R runs of 2S vertices, and each run is linked into a closed loop.
+ * The runs are stored in this order: XY outline, YZ outline, top ring, bottom ring, middle rings.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,12 +18,20 @@
 
 		public short[] LineIndices { get; private set; }
 
-		public CapsuleBV(float _fRadius, float _fHeight, int _iHemisphereSides = 16)
+		// _iMiddleRings is the number of extra rings drawn between the two end rings, which helps a
+		// tall capsule read as a solid. By default only the end rings are drawn.
+		public CapsuleBV(float _fRadius, float _fHeight, int _iHemisphereSides = 16, int _iMiddleRings = 0)
 		{
-			// Normals and texture coordinates stay zero. For example, S=16 gives 128 vertices and
-			// 256 indices; S must be at least 2, and 8S must fit in a short index.
-			Vertices = new VertexPositionNormalTexture[_iHemisphereSides * 2 * 4];
-			LineIndices = new short[_iHemisphereSides * 2 * 4 * 2];
+			if (_iMiddleRings < 0) throw new ArgumentOutOfRangeException("_iMiddleRings", "The number of middle rings cannot be negative.");
+
+			int iRunLength = _iHemisphereSides * 2;
+			int iRunCount = 4 + _iMiddleRings;
+
+			// Normals and texture coordinates stay zero. For example, S=16 without middle rings
+			// gives 128 vertices and 256 indices; S must be at least 2, and the whole vertex count,
+			// middle rings included, must fit in a short index.
+			Vertices = new VertexPositionNormalTexture[iRunLength * iRunCount];
+			LineIndices = new short[iRunLength * iRunCount * 2];
 			
 			// Upper hemisphere & ring.
 			double dAngleIncrement = Math.PI / (_iHemisphereSides - 1);
@@ -51,24 +60,31 @@
 				Vertices[_iHemisphereSides * 4 + i] = new VertexPositionNormalTexture(new Vector3((float)Math.Cos(dAngleOffset) * _fRadius, _fHeight / 2, (float)Math.Sin(dAngleOffset) * _fRadius), Vector3.Zero, Vector2.Zero);
 				Vertices[_iHemisphereSides * 6 + i] = new VertexPositionNormalTexture(new Vector3((float)Math.Cos(dAngleOffset) * _fRadius, -_fHeight / 2, (float)Math.Sin(dAngleOffset) * _fRadius), Vector3.Zero, Vector2.Zero);
 
+				// Middle rings use the same angles as the end rings, so their points line up
+				// vertically. They go from top to bottom.
+				for (int j = 0; j < _iMiddleRings; j++)
+				{
+					float fRingY = _fHeight / 2 - _fHeight * (j + 1) / (_iMiddleRings + 1);
+					Vertices[iRunLength * (4 + j) + i] = new VertexPositionNormalTexture(new Vector3((float)Math.Cos(dAngleOffset) * _fRadius, fRingY, (float)Math.Sin(dAngleOffset) * _fRadius), Vector3.Zero, Vector2.Zero);
+				}
+
 				dAngleOffset += dAngleRing;
 			}
 			
 			// Links.
-			for (int i = 0; i < _iHemisphereSides * 2; i++)
+			for (int iRun = 0; iRun < iRunCount; iRun++)
 			{
-				// Linking each index to the next within its run of 2S, wrapping at the end, turns
-				// the upper-arc end into a vertical side edge down to the lower-arc start, and
-				// joins the lower-arc end back to the first vertex as the other side.
-				LineIndices[i * 2] = (short)i;
-				LineIndices[i * 2 + 1] = (short)((i + 1) % (_iHemisphereSides * 2));
-				LineIndices[(_iHemisphereSides * 2 + i) * 2] = (short)(_iHemisphereSides * 2 + i);
-				LineIndices[(_iHemisphereSides * 2 + i) * 2 + 1] = (short)(_iHemisphereSides * 2 + ((i + 1) % (_iHemisphereSides * 2)));
+				int iFirstVertex = iRun * iRunLength;
 
-				LineIndices[(_iHemisphereSides * 4 + i) * 2] = (short)(_iHemisphereSides * 4 + i);
-				LineIndices[(_iHemisphereSides * 4 + i) * 2 + 1] = (short)(_iHemisphereSides * 4 + ((i + 1) % (_iHemisphereSides * 2)));
-				LineIndices[(_iHemisphereSides * 6 + i) * 2] = (short)(_iHemisphereSides * 6 + i);
-				LineIndices[(_iHemisphereSides * 6 + i) * 2 + 1] = (short)(_iHemisphereSides * 6 + ((i + 1) % (_iHemisphereSides * 2)));
+				// Linking each index to the next within its run of 2S, wrapping at the end, closes
+				// the rings. In the outlines it turns the upper-arc end into a vertical side edge
+				// down to the lower-arc start, and joins the lower-arc end back to the first
+				// vertex as the other side.
+				for (int i = 0; i < iRunLength; i++)
+				{
+					LineIndices[(iFirstVertex + i) * 2] = (short)(iFirstVertex + i);
+					LineIndices[(iFirstVertex + i) * 2 + 1] = (short)(iFirstVertex + ((i + 1) % iRunLength));
+				}
 			}
 		}
 
